Matrix-transform macros can only be evaluated against the run details the data hub currently holds. Let calling code ask for a matrix-transform bundle that works on run details it supplies, so another run can be checked without altering the shared hub. Bundles made the existing way must behave as before.

MatrixTransformBundle takes its run details from one place: the RunDetails property returns DataHub.GetRunDetails() on every read. The builder in MatrixTransformMacroSource passes only a key style and the hub, so nobody creating a bundle can say which run it is for. To evaluate the same transform against a different run, a caller would have to change what the shared hub returns, and everything else drawing on that hub would see the change too.

I want the choice to belong to the bundle. A second constructor accepts a delegate returning AssayRunDetails, and RunDetails uses it when present. I prefer a delegate to a plain value because the bundle already reads its data afresh on each access, and a delegate keeps that behaviour for supplied run details; a caller with a fixed run can return the same object each time. The macro source needs a public way to reach this, since the registered builder has room only for a key style. I add a method there, CreateBundleForRun, and leave the source's constructor alone, because such sources are probably resolved from a container and an extra parameter could upset that.

Suppose the hub holds run A and the caller is interested in run B. Today any bundle from this source reads run A. With the new method and a delegate returning B, RunDetails gives B, while the assay and MatrixTransformAnalysis still come from the hub. A bundle from the registered builder has no delegate and still gives A. The supplied run therefore has to make sense for the hub's assay, which stays the caller's responsibility.

A null delegate passed to the new constructor throws ArgumentNullException, because quietly falling back to the hub would evaluate the wrong run. The header comment says run details always come from the hub, so it needs the exception spelled out. Tests should pin down that a supplied run reaches the evaluator's run-details document, that a delegate whose result changes is read again, that the ordinary builder still follows the hub, and that null is rejected.

@@ -3,7 +3,8 @@
  * AssayProtocolDataHub. Each macro source registers a builder delegate in the inherited TypesMap
  * under its context type, in its constructor; calling that builder with a key style creates a new
  * bundle bound to the same hub. The matrix-transform bundle reads assay, MTA configuration and run
- * details from the hub on every access. It hands its evaluator an MTA XML document and a
+ * details from the hub on every access, unless it is created with its own run-details source, which
+ * then replaces the hub for run details only. It hands its evaluator an MTA XML document and a
  * run-details XML document.
  */
 using System;
@@ -32,7 +33,13 @@
     internal class MatrixTransformBundle : MtaMacroBundleBase
     {
         private readonly AssayProtocolDataHub dataHub;
+        private readonly Func<AssayRunDetails> runDetailsSource;
 
+        public MatrixTransformBundle(IMacroKeyStyle keyStyle, AssayProtocolDataHub dataHub, Func<AssayRunDetails> runDetailsSource) : this(keyStyle, dataHub)
+        {
+            // No silent fallback to the hub here: that would evaluate a different run.
+            this.runDetailsSource = runDetailsSource ?? throw new global::System.ArgumentNullException("runDetailsSource");
+        }
         public MatrixTransformBundle(IMacroKeyStyle keyStyle, AssayProtocolDataHub dataHub) : base(keyStyle)
         {
             // A null hub throws here at once rather than failing later inside a property getter.
@@ -44,7 +51,7 @@
         /// Not cached: each read goes back to the hub rather than to a stored copy.
         /// </summary>
         protected override MatrixTransformAnalysis MatrixTransformAnalysis { get { return this.DataHub.GetMTAConfig(); } }
-        private AssayRunDetails RunDetails { get { return this.DataHub.GetRunDetails(); } }
+        private AssayRunDetails RunDetails { get { return this.runDetailsSource != null ? this.runDetailsSource() : this.DataHub.GetRunDetails(); } }
         protected override void SetEvaluatorContext(Evaluator evaluator)
         {
             // MTA assays parse the plug-in's raw XML; other assays use XDocumentHolder.Value
@@ -99,6 +106,14 @@
             this.TypesMap[MacroContextTypes.Mta] = new BundleBuilder(this.CreateMatrixTransformBundle);
         }
         private AssayProtocolDataHub DataHub { get { return this.dataHub; } }
+        /// <summary>
+        /// Creates a bundle that takes its run details from the given delegate instead of the hub.
+        /// Assay and MTA configuration still come from the hub.
+        /// </summary>
+        public IMacroBundle CreateBundleForRun(IMacroKeyStyle keyStyle, Func<AssayRunDetails> runDetailsSource)
+        {
+            return new MatrixTransformBundle(keyStyle, this.DataHub, runDetailsSource);
+        }
         private IMacroBundle CreateMatrixTransformBundle(IMacroKeyStyle keyStyle)
         {
             return new MatrixTransformBundle(keyStyle, this.DataHub);
